A proxy command already runs its first inner command once bound, yet its own title and state stay blank until something selects a command explicitly. Let a proxy type choose to present its current command as soon as it is bound, leaving existing proxies unchanged.

The selected index starts at 0, so executing a proxy reaches the first inner command before SelectCommand has ever been called. The display side does not keep up: Bind passes the editor to each inner command and subscribes to its changes, then returns. As the comment on m_selected says, title and state only reach the proxy when OnSelectedChanged runs, and nothing in Bind runs it. A menu item or button built on a freshly bound proxy can therefore act as the first command without showing its title.

I want this to be a choice made by the proxy type, not new behaviour for all of them. CodeRunDebugContinueCommand already derives from this class, and it probably decides for itself when to select something; copying state during its Bind could overwrite what it has set up. A protected virtual property that returns false keeps such types as they are and lets a new one opt in with a single override. A constructor flag fits badly, because the constructor takes a params array of commands. Calling SelectCommand from Bind would look up an index the proxy already holds, so going straight to OnSelectedChanged is simpler and still honours overrides of that method.

The copy has to come after the ForEach loop. An inner command may well settle its title or availability while it is being bound, and copying earlier could pick up stale values. I use m_selected instead of a literal 0, so a subclass that moves the index beforehand gets the right command. The lookup goes through TryGetCommand, so when it finds no command the copy is skipped. The comment on m_selected also needs rewording, since Bind becomes a second route to OnSelectedChanged.

Take a proxy over two commands titled "Run" and "Continue", with the index at 0. Today Bind finishes without OnSelectedChanged being called, and the same holds afterwards for a type that does not override the property. With the override returning true, Bind ends by calling OnSelectedChanged with "Run"; with the index at 1 it passes "Continue". Tests should pin down both settings, the non-zero index, a proxy with no commands, and that the call happens only once every inner command has been bound.

@@ -16,9 +16,17 @@
         protected readonly List<IEditorCommand> m_commands;
         /// <summary>
         /// Starts at 0, so Execute runs the first command before any SelectCommand call, though its
-        /// title and state are not copied onto the proxy until OnSelectedChanged runs.
+        /// title and state are not copied onto the proxy until OnSelectedChanged runs. Bind runs it
+        /// only when ShowSelectedOnBind is true.
         /// </summary>
         protected int m_selected;
+
+        /// <summary>
+        /// Override to return true to have Bind finish by passing the command at m_selected to
+        /// OnSelectedChanged, so the proxy presents that command without a SelectCommand call.
+        /// False by default, which leaves the proxy's own display state alone on Bind.
+        /// </summary>
+        protected virtual bool ShowSelectedOnBind => false;
 
         protected EditorCommandProxyCommand(params IEditorCommand[] commands)
         {
@@ -35,6 +43,12 @@
                 c.Bind(editor);
                 BindCommand(c);
             });
+
+            // Runs after the loop, so the state is taken once every inner command is bound.
+            if (ShowSelectedOnBind && TryGetCommand(m_selected, out var selected))
+            {
+                OnSelectedChanged(selected);
+            }
         }
 
         public override System.Threading.Tasks.Task Execute(System.Threading.CancellationToken token)
